Moving a factory's spawn flag only affects units produced afterwards. Units the factory already has alive keep going to the old spot, so a player who wants to regroup a factory's army has to order every unit by hand. Add a per-factory option, set in the inspector or from code, that sends all living units of the factory to the new flag when it moves. It should be off by default.

Today OnAction has two outcomes once a player owns the factory. If the chosen cell is the factory's own parent cell, it returns early. Otherwise it stores the cell in m_SpawningHexCell and plays m_flagSetAudio if a clip is set. Apart from PlayerController reading it to place the spawn flag, the stored cell is used only when GenerateUnit calls unit.MoveTo(m_SpawningHexCell) for a new unit. The units already tracked in m_activeUnits are left alone. For a cap like MaxUnits = 3 with three units waiting at cell A, moving the flag to B changes nothing on the field. With a full factory, no new unit spawns at all, so the flag move has no visible effect until one of the three dies.

The missing piece is a rally behaviour: an option that, when the flag moves, also sends the current units to the new cell. It must be optional. Some factories, such as the builder one, probably want their units to stay where they are working. Existing scenes and prefabs also have to keep behaving as they do now. So I add a serialized bool that defaults to false, plus a public property next to MaxUnits in the same get/set style, so the player controller or tests can switch it at runtime. I don't fold this into the flag-moving code without a switch, and I don't make it a separate command. The flag move is already the player's signal of where the factory's units belong, so the rally should hang off it.

Inside OnAction, after m_SpawningHexCell is set and the sound has played, I walk m_activeUnits and call MoveTo(hexcell) on each unit. Select and UnSelect already use a plain foreach over the list. MoveTo should only issue an order and not change the list, so iterating the list directly is safe. The removals happen in ReportDead when a unit dies. A unit that Unity has destroyed might still sit in the list for a frame before its death event fires. The `if (unit)` check, using Unity's overloaded bool conversion, skips it instead of throwing. Choosing the factory's own cell still returns early, so it neither changes the spawning cell nor rallies. The existing comment there stays true.

Callers are unaffected. PlayerController keeps reading m_SpawningHexCell. The subclasses still just call base.Start and base.GenerateUnit. The new field is serialized with a default of false, so saved prefabs without it load with the old behaviour.

Using the example: with the option off, moving the flag from A to B sets m_SpawningHexCell to B and the three units stay at A, exactly as now. With it on, the same action sets the spawning cell to B and calls MoveTo(B) on all three units. A new unit spawned later also goes to B. A test should generate a few units with GenerateUnit, then call OnAction with a different cell. It should assert that each unit's move target is that cell only when the option is on, and that picking the parent cell moves nobody.

@@ -25,6 +25,14 @@
 
     [SerializeField]
     public AudioClip m_flagSetAudio;
+
+    // When set, moving the spawning flag also sends every living unit of this factory to the
+    // new cell, not only the units generated afterwards.
+    [SerializeField]
+    private bool m_rallyActiveUnits = false;
+
+    public bool RallyActiveUnits {
+        get { return m_rallyActiveUnits; } set { m_rallyActiveUnits = value; } }
 
     public int MaxUnits { 
         get { return m_maxUnits; } set { m_maxUnits = value;} }
@@ -167,5 +175,13 @@
         m_SpawningHexCell = hexcell;
         if(m_flagSetAudio)
             audio.PlayOneShot(m_flagSetAudio);
+
+        if (m_rallyActiveUnits) {
+            // Existing units follow the flag too; destroyed units not yet reported are skipped.
+            foreach (Unit unit in m_activeUnits) {
+                if (unit)
+                    unit.MoveTo(hexcell);
+            }
+        }
     }
 }
